When output values cover more than one document, only the first document's scale, tiling and bounds cross between managed and native code. The count can say five while a single entry travels, so the rest are silently lost, even though callers already set aside room for many. We need a supported way to move a complete set of output values to and from unmanaged memory, with every counted document included and a clear failure when the count and the available space disagree. The existing record layout, and code that passes it as it is today, must keep working unchanged.

TOutputValues is a header of two ints, PageSetCount and DocumentCount, followed by an inline array of TDocumentOutputValues. The array is declared as ByValArray with SizeConst = 1, so marshaling the record as a structure always moves exactly one document entry, whatever DocumentCount says. The comment on the field admits as much: further entries are not carried. Nothing beside the record offers another way to move them.

The shape looks like the usual native idiom of a count followed by a trailing array declared with one element, where the real allocation is longer. I infer that rather than know it, but Pack = 1 and the array sitting directly after the counts fit it well. The managed declaration can describe the first element of such an array and no more, and that is the root of the loss.

Callers clearly expect more. The wrapper in the workspace manager assigns an array of 1000 entries to DocumentData and hands out DocumentCount as its own count. With the present declaration that room does not help: going out, only the first element is copied, and coming back through structure marshaling the array has a single element.

The tempting fix is to raise SizeConst to 1000. I reject it, because it changes the size of the record from 56 bytes to 48008 and therefore changes what every native counterpart has to supply. A native side that allocates for two documents would then be read far past its end. It would also make any shorter managed array unsuitable for marshaling. The fixed layout is a contract, so I leave the fields, their order and the attributes alone.

Replacing the inline array with a pointer is no better. The entries are expected right after the counts, and a pointer there would be a different format altogether. What is missing is code that treats the memory as what it is, a header plus a run of equal records, so I add a static class, TOutputValuesBlock, that reads and writes that run explicitly. Static companions next to a type are already how this code keeps helpers for its enums.

Stepping through records needs a reliable stride. Three doubles and six ints with no padding make 48 bytes, which the comment on TDocumentOutputValues already works out in prose. I put that on the struct as the constant MarshaledSize, computed from sizeof(double) and sizeof(int). A constant is not an instance field, so it has no effect on the layout. The header size is likewise two ints, 8 bytes.

SizeFor answers how large a block must be. For three documents it gives 8 + 3 * 48 = 152. For zero documents I do not return 8: the fixed record is 56 bytes even when it describes nothing, and native code that views the block through the one-element declaration may touch all of it. So the first record is always counted and SizeFor(0) is 56, the same as SizeFor(1). Negative counts are refused, and the arithmetic is checked so a huge count overflows loudly instead of yielding a small size.

Take a concrete outgoing case: DocumentData has 1000 entries, DocumentCount is 3, and PageSetCount is 2. Under the present declaration the native side receives 56 bytes: 2, 3, and the first document only, so the second and third are absent although the header promises them. With Write and a block of 152 bytes, it gets 2, 3 and then all three documents at offsets 8, 56 and 104. The other 997 entries are spare room and are not written, because DocumentCount decides what is real, not the array length.

The opposite mismatch needs a decision. If DocumentCount is 3 and the array holds one entry, there is nothing honest to put in the missing records. Padding with zeros would recreate the silent loss in another form, so Write throws an ArgumentException before touching the memory. It does the same when the block is smaller than SizeFor requires. A missing array counts as length zero, which is valid only with no documents; in that case the first record is written as zeros so the fixed part of the block never holds stale bytes.

Reading has to distrust the count, since it comes from the block itself. Read takes the block size, works out through CapacityOf how many whole records fit, and refuses a negative count or one beyond that capacity. With a 152-byte block whose header says five documents, capacity is 3, so the caller gets an ArgumentException that states both numbers. Through the present structure marshaling the same block yields a DocumentCount of 5 with one entry in DocumentData, and the problem only surfaces when someone indexes the second.

Read returns an array of DocumentCount entries, except that it never returns an empty one. With zero documents it holds a single default entry. I want a record obtained this way to remain acceptable to the fixed layout, which declares one element, and an empty array is a poor match for that. Code should loop to DocumentCount rather than to the array length, which is already the only sensible rule given an array of 1000 slots.

Each record is copied with Marshal.PtrToStructure and Marshal.StructureToPtr. TDocumentOutputValues contains only doubles and ints, so there is nothing to release and the delete-old argument stays false. I leave allocation and freeing to the caller, because whichever side owns the memory is probably different from one native call to another, and this class has no basis for choosing. Exceptions and Math need the System namespace, so I import it explicitly.

Several comments would become misleading. The field comment says further entries are not carried in DocumentData, which is true only when the record is marshaled as a structure, so I qualify it and point to the block class. The summary on TOutputValues should say that 56 bytes is the fixed form, and DocumentCount deserves a remark that it can exceed the number of entries after that form has been used. The header text at the top gets a sentence about the variable-length case too.

Tests should pin the numbers: Marshal.SizeOf of TDocumentOutputValues equals MarshaledSize, and Marshal.SizeOf of TOutputValues stays 56 and equals SizeFor(1). A round trip with three distinct documents in an oversized array should return all three in order. Then come the boundaries: zero documents, a block one byte too short for Write, a header count one above capacity for Read, and a count larger than the array. Existing callers need no change, and whether the wrapper should move to the block form depends on the native call it feeds, which still has to be checked.

@@ -4,8 +4,11 @@
  * table-of-contents generation are reached. Each enum has a companion static class whose First and
  * Last constants bound its declared range. Several enums also carry alias members that reuse
  * existing values, so the aliases add no new values. The structs use sequential layout with fixed
- * packing so their field order and offsets match what the native side reads.
+ * packing so their field order and offsets match what the native side reads. Output values for
+ * more than one document do not fit the fixed record, so a companion class reads and writes them
+ * as a variable-length block.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Rt_Util;
@@ -164,7 +167,8 @@
 
 /// <summary>
 /// Pack = 1 removes padding, so the record is 3 doubles plus 6 ints, which is 24 + 24 = 48 bytes,
-/// with each field at the byte offset its order implies.
+/// with each field at the byte offset its order implies. MarshaledSize gives the same total to code
+/// that steps from one record to the next.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TDocumentOutputValues
@@ -178,24 +182,134 @@
     public int MinY;
     public int MaxX;
     public int MaxY;
+
+    /// <summary>
+    /// Has to be updated together with the fields. As a constant it takes no room in the record.
+    /// </summary>
+    public const int MarshaledSize = 3 * sizeof(double) + 6 * sizeof(int);
 }
 
 /// <summary>
 /// With Pack = 1 the two counts take 8 bytes and are followed directly by the inline array. The
-/// marshaled record is therefore 8 + 48 = 56 bytes.
+/// marshaled record is therefore 8 + 48 = 56 bytes. That is the fixed form, with room for one
+/// document; TOutputValuesBlock handles the form with one entry per document.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TOutputValues
 {
     public int PageSetCount;
+
+    /// <summary>
+    /// The number of documents described. It can exceed the entries in DocumentData once the record
+    /// has been marshaled in its fixed form, and can be lower when the array has spare room.
+    /// </summary>
     public int DocumentCount;
 
     /// <summary>
     /// SizeConst = 1 fixes the marshaled array at exactly one TDocumentOutputValues, whatever
-    /// DocumentCount holds. Any further per-document entries are not carried in this field.
+    /// DocumentCount holds. Further per-document entries are not carried when the record is
+    /// marshaled as a structure; TOutputValuesBlock transfers all of them.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
     public TDocumentOutputValues[] DocumentData;
+}
+
+/// <summary>
+/// Reads and writes TOutputValues as an unmanaged block: the two counts, followed directly by one
+/// TDocumentOutputValues per document. The caller owns the memory and states its size in bytes.
+/// </summary>
+public static class TOutputValuesBlock
+{
+    /// <summary>
+    /// PageSetCount and DocumentCount, the two ints ahead of the first document record.
+    /// </summary>
+    public const int HeaderSize = 2 * sizeof(int);
+
+    private const int PageSetCountOffset = 0;
+    private const int DocumentCountOffset = sizeof(int);
+
+    /// <summary>
+    /// The bytes a block needs for the given number of documents. The first record is always
+    /// counted, so a block for no documents is still as large as the fixed TOutputValues record.
+    /// </summary>
+    public static int SizeFor(int argDocumentCount)
+    {
+        if (argDocumentCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(argDocumentCount));
+
+        return checked(HeaderSize + Math.Max(1, argDocumentCount) * TDocumentOutputValues.MarshaledSize);
+    }
+
+    /// <summary>
+    /// The number of whole document records that fit in a block of the given size.
+    /// </summary>
+    public static int CapacityOf(int argBlockSize)
+    {
+        return argBlockSize < HeaderSize
+            ? 0
+            : (argBlockSize - HeaderSize) / TDocumentOutputValues.MarshaledSize;
+    }
+
+    /// <summary>
+    /// DocumentData receives one entry per document. With no documents it holds a single default
+    /// entry, so the result can still be marshaled in its fixed form.
+    /// </summary>
+    public static TOutputValues Read(nint argBlock, int argBlockSize)
+    {
+        if (argBlockSize < HeaderSize)
+            throw new ArgumentException(
+                $"A block of {argBlockSize} bytes cannot hold the {HeaderSize} byte header.", nameof(argBlockSize));
+
+        var values = new TOutputValues
+        {
+            PageSetCount = Marshal.ReadInt32(argBlock, PageSetCountOffset),
+            DocumentCount = Marshal.ReadInt32(argBlock, DocumentCountOffset)
+        };
+
+        // The count comes from the block itself, so it is checked before any record is read.
+        int capacity = CapacityOf(argBlockSize);
+        if (values.DocumentCount < 0 || values.DocumentCount > capacity)
+            throw new ArgumentException(
+                $"The block counts {values.DocumentCount} documents but has room for {capacity}.", nameof(argBlockSize));
+
+        values.DocumentData = new TDocumentOutputValues[Math.Max(1, values.DocumentCount)];
+        for (int i = 0; i < values.DocumentCount; i++)
+            values.DocumentData[i] = Marshal.PtrToStructure<TDocumentOutputValues>(RecordAddress(argBlock, i));
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes DocumentCount records and ignores spare entries in DocumentData. Both counts and
+    /// sizes are checked first, so a refused call leaves the block untouched.
+    /// </summary>
+    public static void Write(in TOutputValues argValues, nint argBlock, int argBlockSize)
+    {
+        int available = argValues.DocumentData?.Length ?? 0;
+        if (argValues.DocumentCount > available)
+            throw new ArgumentException(
+                $"{argValues.DocumentCount} documents are counted but only {available} are present.", nameof(argValues));
+
+        int required = SizeFor(argValues.DocumentCount);
+        if (argBlockSize < required)
+            throw new ArgumentException(
+                $"The block has {argBlockSize} bytes but {required} are needed.", nameof(argBlockSize));
+
+        Marshal.WriteInt32(argBlock, PageSetCountOffset, argValues.PageSetCount);
+        Marshal.WriteInt32(argBlock, DocumentCountOffset, argValues.DocumentCount);
+
+        // The fixed record always includes one entry, so it is cleared when there is no document.
+        if (argValues.DocumentCount == 0)
+            Marshal.StructureToPtr(default(TDocumentOutputValues), RecordAddress(argBlock, 0), false);
+
+        for (int i = 0; i < argValues.DocumentCount; i++)
+            Marshal.StructureToPtr(argValues.DocumentData[i], RecordAddress(argBlock, i), false);
+    }
+
+    private static nint RecordAddress(nint argBlock, int argIndex)
+    {
+        return argBlock + HeaderSize + argIndex * TDocumentOutputValues.MarshaledSize;
+    }
 }
 
 public enum TOutputNotificationKind
